The SMTP client ignores everything a server says about itself in its EHLO reply. Only the last reply line is kept and only its code is checked. As a result, DSN parameters (RET, ENVID, NOTIFY) go to servers that never offered DSN. Those servers reject MAIL FROM, and the whole send fails even though the message itself is fine. The client also never declares the message size to servers that accept it, so an oversized message is only rejected after the full upload. The client should remember what the server announced for the session and send extension parameters only where the server supports them.

Today Connect sends EHLO through SmtpCommand and, only on a 2003 refusal, falls back to HELO. SmtpCommand hands the reply to SmtpExpect. That loop reads lines while the fourth char is '-', and the reading routine writes each line over the previous one at core+4272. Once the loop ends, only the final line survives, and atoi on it gives the code. For EHLO, the lines in between are the service extensions the server supports, and they are dropped without being looked at.

The visible consequence is in SmtpTransfer. When DeliveryStatusNotify is anything but nmNoNotify, it builds " RET=FULL" or " RET=HDRS", optionally " ENVID=" with xtext, and a " NOTIFY=..." suffix for every RCPT TO. It does this unconditionally. RFC 3461 only allows those parameters once the server has announced DSN. A server without DSN answers MAIL FROM with a 5xx syntax or parameter error, SmtpExpect returns 2003, SmtpTransfer sends RSET, and SendMessage reports a refusal. A user who only wanted a receipt where one is possible gets no mail delivered at all. The same happens after a HELO fallback, where the server by definition announced nothing.

The second gap is SIZE (RFC 1870). Many servers announce SIZE so that a client can declare the message size in MAIL FROM and be refused at once when it is too big. This client never declares it. A large base64 attachment is streamed completely after DATA and only then refused at the final 250 check.

Both problems have the same root: the session has no memory of the extension list. So the first piece is a per-session record. The file already keeps per-core state outside the native block in keptFragments, a static dictionary keyed by the core's address. I follow that pattern with a second dictionary, keyed the same way, that maps each announced keyword, upper-cased, to its parameter text. I do not carve more space out of the core's free area. The layout comment at the top pins specific offsets, there is no obvious room for a variable-length list, and the extensions are only needed by this file. The header comment gets one more sentence naming where extensions live, next to the one about fragments.

To capture the lines, SmtpExpect gets an optional List<string> that, when given, receives a copy of every reply line through AnsiString as it is read. This has to happen inside the loop, because the buffer at 4272 is overwritten by each following line. SmtpCommand gets the same optional parameter and passes it through. Both parameters default to null, so every other caller keeps its exact behaviour: the code checked, the 251-for-250 rule, the 2010 on a missing line and the last line left at 4272 for SmtpFailure's "the server refused" text. The summary comments of both methods say that the lines can now be collected.

I considered parsing the extensions from within SmtpExpect, or giving EHLO its own read loop. Both would duplicate the multiline logic or mix EHLO-specific knowledge into a generic reader. Collecting raw lines keeps SmtpExpect generic. A small ParseExtensions turns the list into the dictionary. It skips the first line, which is the greeting and the server's name, not an extension. For each later line it drops the four-char "250-" or "250 " prefix and takes the text up to the first space as the keyword, upper-cased invariantly because keywords are case-insensitive. The rest, trimmed, becomes the parameter text. Blank lines are skipped, and if a keyword repeats the first one wins. A legacy form such as "AUTH=LOGIN" simply becomes its own keyword. Nothing here uses it, so that is harmless.

In Connect the EHLO call now collects lines, and on success the parsed set is stored for the core. On a 2003 refusal the HELO fallback runs as before, and on its success an empty set is stored, so the session still counts as one that announced nothing. The existing comment about only a refusal falling back stays true. Send and receive failures still return without a retry, and on any failure the existing SmtpClose runs.

SmtpClose is where the record must be forgotten. It already zeroes the socket, flag, handle and info fields. It now also removes the core's entry, and its summary says so. Every way a session ends goes through SmtpClose: Quit, Disconnect, a failed Connect, and the 2009 and 2010 handling in SmtpFailure. So a reconnect never inherits the previous server's list. There is also no stale entry when OpenSocket fails, because nothing was stored yet.

A small HasExtension helper looks the keyword up for a core and returns its parameters through an out argument. It initialises the out value to null first, so the short-circuit on a missing session still leaves it definitely assigned.

In SmtpTransfer the DSN block now runs only when notify is not nmNoNotify and the server announced DSN. Otherwise dsn and notifyText stay empty and the message goes out without notification parameters instead of being refused. I chose to send without DSN rather than fail. Delivering the mail is what the user most wants, and a receipt the server cannot produce is unavailable either way. MAIL FROM also gains " SIZE=" plus message.Length whenever SIZE is announced, placed before the DSN parameters. The message is one char per byte, so its length is the byte count. RFC 1870 measures the message without the dot-stuffing and the terminating dot, which is why I use message and not the stuffed text. For split sending each fragment is its own message, so each declares its own size.

I deliberately do not add a local check against the announced limit. The server refuses a declared oversize at MAIL FROM with its own 552 reply, and SmtpFailure reports that under 2003, though the text it shows is the reply to the RSET that follows. This needs no invented error code or message. The RSET after a 2003 still follows, as before.

An example: the server answers EHLO with "250-greeting", "250-SIZE 10240000" and "250 HELP", DeliveryStatusNotify is 3, NotifyType is nmNotifyFull, no envelope id is set, and a 1234-char message goes to one recipient. Today the client sends "MAIL FROM:<a@x> RET=FULL" and "RCPT TO:<b@x> NOTIFY=SUCCESS,FAILURE", and this server, lacking DSN, refuses. With the change, the parsed set is SIZE mapped to "10240000" and HELP mapped to "". The client sends "MAIL FROM:<a@x> SIZE=1234" and a bare "RCPT TO:<b@x>", and the transaction proceeds. If the reply had instead included "250-DSN", the client would send "MAIL FROM:<a@x> SIZE=1234 RET=FULL" and keep the NOTIFY suffix.

Tests should pin several things. ParseExtensions skips the greeting line and upper-cases keywords, so "250-dsn" is found as DSN. A HELO-only session sends neither SIZE nor DSN parameters. Quit followed by Connect to a different server does not carry over the old set. The reply text shown for a 2003 is still the last reply line. The fragments of a split message each declare their own length.

@@ -2,6 +2,7 @@
 // Own state in the core's free space: 152 socket, 156 connected flag, 160 SslContextHandle*, 164 _SSL_INFO*,
 // 168 bytes in the receive buffer, 172 read position in it, 176..4272 receive buffer, 4272..9432 reply line.
 // Fragments of a split message (MessagePartial) are kept in keptFragments under the core's address.
+// Extensions the server announces in its EHLO reply are kept in serverExtensions under the core's address.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,6 +20,12 @@
     /// the next SendMessage composes a new message.
     /// </summary>
     private static readonly Dictionary<IntPtr, string[]> keptFragments = new Dictionary<IntPtr, string[]>();
+    /// <summary>
+    /// Service extensions the server announced in its EHLO reply, keyed by the core's address. Each
+    /// keyword is upper case and maps to its parameter text, empty when it has none. A session
+    /// greeted with HELO has an empty set. The entry is removed when the connection closes.
+    /// </summary>
+    private static readonly Dictionary<IntPtr, Dictionary<string, string>> serverExtensions = new Dictionary<IntPtr, Dictionary<string, string>>();
     /// <summary>
     /// Matches runs of characters in the half-width katakana range U+FF61 to U+FF9F; Iso2022Text
     /// converts these runs.
@@ -65,9 +72,18 @@
             string domain = SmtpDomain(core);
             // Only a refusal (2003) falls back to HELO. Send or receive failures (2009, 2010) are
             // returned without a retry.
-            result = SmtpCommand(core, "EHLO " + domain, 250, 2003);
-            if (result == 2003)
+            List<string> ehloLines = new List<string>();
+            result = SmtpCommand(core, "EHLO " + domain, 250, 2003, ehloLines);
+            // The EHLO reply lines after the greeting name the extensions this session may use.
+            if (result == 0)
+                serverExtensions[(IntPtr)core] = ParseExtensions(ehloLines);
+            else if (result == 2003)
+            {
                 result = SmtpCommand(core, "HELO " + domain, 250, 2003);
+                // HELO announces nothing, so no extension is used on this session.
+                if (result == 0)
+                    serverExtensions[(IntPtr)core] = new Dictionary<string, string>();
+            }
         }
         if (result == 0)
             result = SmtpAuthenticate(core);
@@ -167,7 +183,10 @@
         byte* p = (byte*)core;
         DeliveryStatusNotifyValues notify = *(DeliveryStatusNotifyValues*)(p + 32);
         string envelopeId = CoreText(core, 100), dsn = "", notifyText = "";
-        if (notify != DeliveryStatusNotifyValues.nmNoNotify)
+        // The DSN parameters go out only when the server announced DSN. A server without it refuses
+        // MAIL FROM and RCPT TO that carry them (RFC 3461), so the message is sent without
+        // notifications instead.
+        if (notify != DeliveryStatusNotifyValues.nmNoNotify && HasExtension(core, "DSN", out _))
         {
             // RET is FULL or HDRS. ENVID is added only when an envelope id is set, and it is
             // xtext-encoded.
@@ -176,7 +195,10 @@
             // NOTIFY=SUCCESS,FAILURE".
             notifyText = " NOTIFY=" + new[] { "", "SUCCESS", "FAILURE", "SUCCESS,FAILURE" }[(int)notify & 3];
         }
-        short result = SmtpCommand(core, "MAIL FROM:<" + from + ">" + dsn, 250, 2003);
+        // With SIZE announced, MAIL FROM declares the message size (RFC 1870), one char a byte and
+        // without the dot-stuffing, so a server whose limit it passes refuses before the upload.
+        string size = HasExtension(core, "SIZE", out _) ? " SIZE=" + message.Length : "";
+        short result = SmtpCommand(core, "MAIL FROM:<" + from + ">" + size + dsn, 250, 2003);
         foreach (string recipient in recipients)
             if (result == 0)
                 result = SmtpCommand(core, "RCPT TO:<" + recipient + ">" + notifyText, 250, 2003);
@@ -321,6 +343,36 @@
         return domain.Length > 0 ? domain : System.Net.Dns.GetHostName();
     }
 
+    /// <summary>
+    /// The EHLO reply lines as extension keywords. The first line is the greeting and is skipped.
+    /// Each later line gives a keyword, upper-cased, and the parameters after its first space.
+    /// </summary>
+    private static Dictionary<string, string> ParseExtensions(List<string> lines)
+    {
+        Dictionary<string, string> extensions = new Dictionary<string, string>();
+        for (int i = 1; i < lines.Count; i++)
+        {
+            // Each line still starts with "250-" or "250 ", so the extension is the text from the
+            // fifth char on.
+            string line = lines[i].Length > 4 ? lines[i].Substring(4).Trim() : "";
+            if (line.Length == 0)
+                continue;
+            int space = line.IndexOf(' ');
+            string keyword = (space < 0 ? line : line.Substring(0, space)).ToUpperInvariant();
+            // The first announcement of a keyword wins.
+            if (!extensions.ContainsKey(keyword))
+                extensions[keyword] = space < 0 ? "" : line.Substring(space + 1).Trim();
+        }
+        return extensions;
+    }
+
+    /// <summary>True when this session's server announced keyword; parameters gets its parameter text.</summary>
+    private static bool HasExtension(SmtpCore* core, string keyword, out string parameters)
+    {
+        parameters = null;
+        return serverExtensions.TryGetValue((IntPtr)core, out Dictionary<string, string> extensions) && extensions.TryGetValue(keyword, out parameters);
+    }
+
     /// <summary>RFC 2046 5.2.2: the message as count message/partial mails with one id, number 1..count, total count.</summary>
     private static string[] SplitMessage(SmtpCore* core, string message, string outerHead, int count)
     {
@@ -459,7 +511,8 @@
 
     /// <summary>
     /// The SSL session is shut down before the socket closes, and is released, unloaded and deleted
-    /// afterwards. The socket, flag, handle and info fields are all zeroed.
+    /// afterwards. The socket, flag, handle and info fields are all zeroed, and the extensions the
+    /// server announced are forgotten.
     /// </summary>
     private static void SmtpClose(SmtpCore* core)
     {
@@ -476,6 +529,7 @@
             delete(handle);
         }
         *(int*)(p + 152) = *(int*)(p + 156) = *(int*)(p + 160) = *(int*)(p + 164) = 0;
+        serverExtensions.Remove((IntPtr)core);
     }
 
     /// <summary>Shows a failure when ShowErrorMessage is on; a broken transfer (2009, 2010) also closes the connection.</summary>
@@ -504,15 +558,15 @@
         return code;
     }
 
-    /// <summary>Sends a command line, reads the reply: 0 when it has the expected code (251 passes for 250), else failure.</summary>
-    private static short SmtpCommand(SmtpCore* core, string command, int expected, short failure)
+    /// <summary>Sends a command line, reads the reply (its lines go to lines when given): 0 when it has the expected code (251 passes for 250), else failure.</summary>
+    private static short SmtpCommand(SmtpCore* core, string command, int expected, short failure, List<string> lines = null)
     {
         short result = SmtpWrite(core, command + "\r\n");
-        return result != 0 ? result : SmtpExpect(core, expected, failure);
-    }
-
-    /// <summary>Reads a reply (all its lines; the last stays at core+4272): 0 for the expected code, 2010 when none came, else failure.</summary>
-    private static short SmtpExpect(SmtpCore* core, int expected, short failure)
+        return result != 0 ? result : SmtpExpect(core, expected, failure, lines);
+    }
+
+    /// <summary>Reads a reply (all its lines, copied to lines when given; the last stays at core+4272): 0 for the expected code, 2010 when none came, else failure.</summary>
+    private static short SmtpExpect(SmtpCore* core, int expected, short failure, List<string> lines = null)
     {
         sbyte* line;
         // A line whose fourth char is '-' continues a multiline reply. Only the last line stays in
@@ -522,6 +576,8 @@
             line = SmtpReadLine(core);
             if (line == null)
                 return 2010;
+            // The next line overwrites the buffer, so each line is copied out as it comes.
+            lines?.Add(AnsiString(line));
         }
         while (lstrlenA(line) > 3 && line[3] == '-');
         int code = atoi(line);
